The info box is always drawn the same way: a pale yellow background and plain text. It cannot tell a hint apart from a warning or an error. On the register and search forms, a problem message looks exactly like a harmless note. The control should let a caller choose among the standard GTK message kinds: info, warning, question and error. Each kind should get its usual stock icon beside the text, and warnings and errors should get a tinted background. Labels that choose nothing must look exactly as they do today, with no icon and the current yellow.

Today the control is a fixed stack of widgets. An etched frame holds an event box, which holds an alignment, which holds a single left-aligned label. Build creates and nests them. The constructor then calls `ctrlEventbox.ModifyBg(StateType.Normal, new Color(255, 255, 225))` and that is the only styling. A caller can set the text and the label's alignment and justification. Nothing can change the color, and there is nowhere to put an icon, because the alignment has room for exactly one child: the label.

That is the gap. The control exists to draw attention to a message, but every message gets the same weight. A caller that wants a failed key check to look different from a "please wait" hint has no choice except building a different widget.

I don't want to invent a severity enum. Gtk already has `Gtk.MessageType` with Info, Warning, Question, Error and Other, and MessageDialog uses it for the same purpose. So I expose a `MessageType` property of that type. GTK programmers already know the values, and each one maps directly to a stock dialog icon: `Stock.DialogInfo`, `Stock.DialogWarning`, `Stock.DialogQuestion` and `Stock.DialogError`. Other is the value that means "no icon" in a message dialog. That makes it the natural default, because the default has to reproduce today's look.

The default needs care. The backing field's zero value would be `Gtk.MessageType.Info`, its first member. An uninitialised field would therefore suddenly give every existing label an info icon. I initialise the field to `Gtk.MessageType.Other` at its declaration. Field initialisers run before the constructor body and before the virtual Build call, so the value is in place when the constructor applies it.

The three existing labels, two on the register form and one on the search form, are all created with the parameterless constructor and never touch the new property. With Other they get the background 255, 255, 225 and no icon, which is what the old single ModifyBg call produced. Setting `MessageType = Gtk.MessageType.Error` on one of them now gives the background 255, 220, 220 and the stock error icon at the left of the text. Warning gives 255, 235, 205 with the warning icon. Info and Question keep the yellow and only add their icon. Today none of these outcomes can be reached at all.

For the layout, I put a horizontal box with six pixels of spacing between the alignment and the label. I pack an image first, not expanded and not filled, and the label second, expanded and filled. The label keeps its `Xalign = 0F`, so the text stays flush left inside the space it gets. The only difference is that this space starts after the icon when one is shown. The image gets `Yalign = 0F` so that it sits at the top next to multi-line text instead of floating in the middle.

Visibility is the trickiest part. Build ends with `this.Child.ShowAll()`, which would show an empty image as well. Worse, a form that later calls ShowAll on its window would re-show an icon I had hidden on purpose. Setting `NoShowAll = true` on the image keeps it out of both. From then on the image is shown or hidden only through explicit Show and Hide calls in one private method, `UpdateMessageType`. That method also applies the background through the same ModifyBg call the constructor used before. The constructor calls it once after Build, which still has to come first because Build creates both the event box and the image. The comment there now says so.

The mapping from message type to color and to stock id lives in two small static switch methods. Any unknown or future enum value falls through to the default branch, which gives the yellow background and a null stock id, meaning no icon. The null check in `UpdateMessageType` turns that into `imgIcon.Hide()`. Otherwise it calls `SetFromStock` at `IconSize.LargeToolbar` and shows the image.

The setter returns early when the value does not change, so assigning the same kind repeatedly does no extra work. Switching from Error back to Other hides the icon again and restores the yellow. Since Other is the starting value, the early return would skip the first real application. That is why the constructor calls `UpdateMessageType` directly instead of going through the setter.

I considered a separate property for the background color, or a free-form stock id property. Either one would leave every caller to pick consistent pairs of color and icon, and the whole point is that a message kind implies both. If someone needs an arbitrary icon later, it can be added on top. The message-type mapping would stay the convenient path.

The control is treated as a leaf when names are collected for translation, and only its Text is read or set. The extra box and image inside it therefore do not affect the unique names or the translation walk. Build still names the new widgets, "ctrlBox" and "imgIcon", in the same style as the existing ones. The InfoLabel itself is still hidden at the end of Build and waits for the caller to show it. I reword that closing comment because "all children are made visible" is no longer true of the icon. The header comment also needs to describe the new box and the property, since it currently says the alignment holds the label directly.

A test should pin down four things. A fresh instance reports `Gtk.MessageType.Other`, with the image not visible and the text unchanged by any of this. Setting Warning or Error makes the image visible and sets the expected stock id on it. Setting Other again after Error hides the image. Calling ShowAll on a container that holds a fresh InfoLabel leaves the image hidden. It is also worth checking that Text, Xalign, Yalign and Justify still round-trip through the inner label, now that the label sits one level deeper.

@@ -1,8 +1,9 @@
 /*
  * Builds an informational label from nested GTK widgets: an etched frame holds an event box, which
- * holds a padded alignment, which holds a left-aligned label. Text, Xalign, Yalign and Justify
- * just forward to that inner label. ControlHelper treats InfoLabel as a leaf, so its inner widgets
- * are never collected for translation; only Text is read or set.
+ * holds a padded alignment, which holds a horizontal box with an optional stock icon followed by a
+ * left-aligned label. Text, Xalign, Yalign and Justify just forward to that inner label; MessageType
+ * picks the icon and the background color. ControlHelper treats InfoLabel as a leaf, so its inner
+ * widgets are never collected for translation; only Text is read or set.
  */
 using Gtk;
 using Gdk;
@@ -19,13 +20,17 @@
         private Gtk.EventBox ctrlEventbox;
         private Gtk.Alignment ctrlAlignment;
         private Gtk.Label lblText;
+        private Gtk.HBox ctrlBox;
+        private Gtk.Image imgIcon;
+        // Other means no icon and the plain info background, which is how the label always looked.
+        private Gtk.MessageType messageType = Gtk.MessageType.Other;
 
         public InfoLabel()
         {
             this.Build();
-            // This must follow Build, which creates ctrlEventbox. The event box paints its own
-            // background behind the label area.
-            ctrlEventbox.ModifyBg(StateType.Normal, new Color(255, 255, 225));
+            // This must follow Build, which creates ctrlEventbox and imgIcon. The event box paints
+            // its own background behind the label area; color and icon follow MessageType.
+            UpdateMessageType();
         }
 
         /// <summary>
@@ -79,6 +84,72 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the kind of message, which selects the icon and the background color.
+        /// Other shows no icon.
+        /// </summary>
+        public Gtk.MessageType MessageType
+        {
+            get
+            {
+                return messageType;
+            }
+            set
+            {
+                if (messageType == value)
+                {
+                    return;
+                }
+                messageType = value;
+                UpdateMessageType();
+            }
+        }
+
+        private void UpdateMessageType()
+        {
+            ctrlEventbox.ModifyBg(StateType.Normal, GetBackgroundColor(messageType));
+            string stockId = GetStockId(messageType);
+            if (stockId == null)
+            {
+                imgIcon.Hide();
+            }
+            else
+            {
+                imgIcon.SetFromStock(stockId, IconSize.LargeToolbar);
+                imgIcon.Show();
+            }
+        }
+
+        private static Color GetBackgroundColor(Gtk.MessageType type)
+        {
+            switch (type)
+            {
+                case Gtk.MessageType.Warning:
+                    return new Color(255, 235, 205);
+                case Gtk.MessageType.Error:
+                    return new Color(255, 220, 220);
+                default:
+                    return new Color(255, 255, 225);
+            }
+        }
+
+        private static string GetStockId(Gtk.MessageType type)
+        {
+            switch (type)
+            {
+                case Gtk.MessageType.Info:
+                    return Stock.DialogInfo;
+                case Gtk.MessageType.Warning:
+                    return Stock.DialogWarning;
+                case Gtk.MessageType.Question:
+                    return Stock.DialogQuestion;
+                case Gtk.MessageType.Error:
+                    return Stock.DialogError;
+                default:
+                    return null;
+            }
+        }
+
         protected virtual void Build()
         {
             Stetic.Gui.Initialize(this);
@@ -104,7 +175,18 @@
             this.lblText.Name = "lblText";
             this.lblText.Xalign = 0F;
 
-            this.ctrlAlignment.Add(this.lblText);
+            this.ctrlBox = new Gtk.HBox(false, 6);
+            this.ctrlBox.Name = "ctrlBox";
+
+            this.imgIcon = new Gtk.Image();
+            this.imgIcon.Name = "imgIcon";
+            this.imgIcon.Yalign = 0F;
+            // Kept out of ShowAll; the icon is shown only for message types that have one.
+            this.imgIcon.NoShowAll = true;
+
+            this.ctrlBox.PackStart(this.imgIcon, false, false, 0);
+            this.ctrlBox.PackStart(this.lblText, true, true, 0);
+            this.ctrlAlignment.Add(this.ctrlBox);
             this.ctrlEventbox.Add(this.ctrlAlignment);
             this.ctrlGBBorder.Add(this.ctrlEventbox);
             this.Add(this.ctrlGBBorder);
@@ -113,8 +195,8 @@
             {
                 this.Child.ShowAll();
             }
-            // All children are made visible, but the InfoLabel itself stays hidden until a caller
-            // shows it.
+            // All children except the icon are made visible, but the InfoLabel itself stays hidden
+            // until a caller shows it.
             this.Hide();
         }
     }
